Bars in the bar chart always take half of the width available per column, and nothing bounds the result. A wide chart with a single column gets an enormous block, while a narrow chart with many columns can end up with a thickness of zero or even below. Let callers choose what share of the column width a bar fills, in percent, and set a smallest and largest thickness. Reject values that make no sense. A new setting should take effect through the usual delayed recalculation, even with no visible data. By default, keep today's sizes, except that a bar is never thinner than one pixel.

The thickness comes from one line in RecalculateBarThickness. It takes the chart width less the margins, divides by 2 and then by the number of distinct visible columns. The 2 is a fixed design decision: a bar fills half of its column. Nothing between that arithmetic and the assignment to BarThickness looks at whether the result is sensible, and the private setter means nobody outside can correct it.

Both ends of the range go wrong. With a width of 1000, margins of 100 and three columns the result is 150, which is reasonable. With the same chart and a single column it is 450, a slab that fills half the plot. With a width of 120, the same margins and eleven columns, 20 / 2 / 11 gives 0. If the chart is squeezed to 80, the available width is -20, and one column yields -10.

Those values do not stay inside the adapter. The bar series adapter copies BarThickness straight into its chart series, so a zero or negative number reaches the charting component unchecked. I do not know how the component treats such a number, but it is hardly what anyone wants to hand it, so the adapter that computes the thickness is the right place to bound it.

I need two kinds of control. A share in percent changes the proportion between bar and gap at every size, which is what someone wants for denser or airier charts. Limits handle the extremes that no single proportion can get right: a share that looks good with twelve columns is still far too wide with one. Either control alone leaves half of the complaint standing.

For the share I choose an integer percentage with a default of 50. The present arithmetic is all integer, and multiplying by 50 and dividing by 100 truncates to exactly the same number as dividing by 2, for odd and negative widths as well. An available width of 901 gives 450 either way. A floating-point factor would make me think about rounding for no gain. The multiplication has to come first, because dividing by 100 before multiplying would throw away most of the precision.

With the default share, 900 * 50 / 100 / 3 is 150, the same as now. With a share of 80 the same chart gives 720 / 3, so 240. With an upper limit of 60 on top, the bar is 60. The 0 and -10 cases both become 1 under the default lower limit. That is the only default result that changes, and it changes only where the present outcome is not a usable thickness at all.

The share accepts 1 to 100. At 100 a bar is as wide as the computed column, and more than that would presumably run neighbouring columns into each other. Zero or less would hand the whole decision to the lower limit, which is a confusing way to ask for thin bars. Anything outside the range throws ArgumentOutOfRangeException before the stored value is touched, so a rejected value leaves the adapter as it was.

The limits belong together, so I set them with one method rather than two independent setters. With separate setters, moving from a range of 10 to 20 to a range of 30 to 40 would depend on the order of the assignments, because the new minimum is above the old maximum. One call can validate the pair as a whole: the minimum must be at least one pixel and the maximum must not be below the minimum. The two values stay readable as properties, so a caller can change one and pass the other back.

A change of either setting has to lead to a new thickness without waiting for a resize. RequestRecalculateBarThickness is already the common path, and it restarts the countdown to 250 ms on each call. Setting the share and then the limits in a row therefore costs a single recalculation. Calculating directly in the setters would bypass that and could raise BarThicknessChanged twice for one configuration step. If the value is unchanged, I do not arm the timer at all.

The case of no visible columns needs care. Today the branch is skipped to avoid dividing by zero, and the previous thickness stays. The field starts at 40, so if a caller sets a maximum of 30 on an empty chart, skipping would leave BarThickness outside the limits just agreed, and a series reading it would get 40. I therefore apply the limits to the current thickness in that case. With default limits this changes nothing, because 40 lies well inside them.

The timer is a System.Threading.Timer, so its callback runs on a pool thread, while callers probably configure the adapter on the UI thread. A recalculation could read the new minimum and still see the old maximum. I do the limiting with Math.Min and Math.Max, which always return a number; Math.Clamp throws when the minimum exceeds the maximum, and an exception on a pool thread is nasty. Any such passing result is put right by the recalculation that the setter requests afterwards, so a lock seems excessive.

Existing callers are not affected in how they compile. The constructor keeps its single BarChart argument, which is what the factory passes, BarThickness keeps its type and private setter, and RequestRecalculateBarThickness keeps its signature. The upper limit defaults to int.MaxValue, so large charts keep the thickness they get now until someone asks for a cap.

The comments need to follow the code. The remark that the previous thickness is kept with no visible data becomes only partly true, and the worked example with the division by 2 no longer matches the expression. The summary at the top of the file should also say that the share and limits exist and use the same delayed path, since it describes what leads to a recalculation.

A test should pin the default first: 1000 wide, 100 of margins and three columns must still give 150. Then I would check 240 at a share of 80, 60 with that maximum, and 1 for both the eleven-column and the negative-width example. An empty chart with a maximum of 30 should move from 40 to 30 once the timer fires. Shares of 0 and 101, a minimum of 0 and a maximum below the minimum should all throw and leave the previous settings readable.

@@ -2,8 +2,10 @@
  * Keeps the bar thickness of a LightningChart bar view in step with the chart width and the number
  * of visible display columns. Data added to or removed from the axis system, and changes to the
  * chart width, all go through RequestRecalculateBarThickness. That method restarts a one-shot
- * timer, so a burst of events leads to a single recalculation 250 ms after the last one. A changed
- * thickness raises BarThicknessChanged inside a BeginUpdate/EndUpdate pair. Subscriptions made in
+ * timer, so a burst of events leads to a single recalculation 250 ms after the last one. Callers
+ * can set the share of the column width that a bar fills and the limits of the bar thickness; a
+ * change of these settings takes the same delayed path. A changed thickness raises
+ * BarThicknessChanged inside a BeginUpdate/EndUpdate pair. Subscriptions made in
  * the constructor are removed again in Dispose.
  */
 namespace ch.AlraBex.Lantaria.Client.Chart.Lightning
@@ -23,9 +25,21 @@
         /// it.
         /// </summary>
         private readonly System.Threading.Timer m_timer;
+        /// <summary>
+        /// By default a bar fills half of its column.
+        /// </summary>
+        private const int DefaultBarWidthPercentage = 50;
+        /// <summary>
+        /// Default lower limit in pixels, and the lowest value that a caller may set as one.
+        /// </summary>
+        private const int SmallestBarThickness = 1;
 
         public event EventHandler<LightningBarChartAdapter, EventArgs>? BarThicknessChanged;
 
+        /// <summary>
+        /// Current bar thickness in pixels. Each recalculation keeps it between
+        /// MinimumBarThickness and MaximumBarThickness.
+        /// </summary>
         public int BarThickness
         {
             get => m_barThickness;
@@ -40,6 +54,38 @@
             }
         }
         private int m_barThickness = 40;
+
+        /// <summary>
+        /// Share of the column width that a bar fills, in percent from 1 to 100.
+        /// </summary>
+        public int BarWidthPercentage
+        {
+            get => m_barWidthPercentage;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar width percentage must be between 1 and 100.");
+                }
+
+                if (m_barWidthPercentage != value)
+                {
+                    m_barWidthPercentage = value;
+                    RequestRecalculateBarThickness();
+                }
+            }
+        }
+        private int m_barWidthPercentage = DefaultBarWidthPercentage;
+
+        /// <summary>
+        /// Lower limit of the bar thickness in pixels.
+        /// </summary>
+        public int MinimumBarThickness { get; private set; } = SmallestBarThickness;
+
+        /// <summary>
+        /// Upper limit of the bar thickness in pixels; by default there is no effective limit.
+        /// </summary>
+        public int MaximumBarThickness { get; private set; } = int.MaxValue;
 
         public LightningBarChartAdapter(BarChart barChart) : base(barChart)
         {
@@ -117,6 +163,37 @@
         {
             ((Client.AxisSystem.SingleDataAxisSystem)Chart.AxisSystem).SingleDataAdded -= OnAxisSystemSingleDataAdded;
             ((Client.AxisSystem.SingleDataAxisSystem)Chart.AxisSystem).SingleDataRemoved -= OnAxisSystemSingleDataRemoved;
+        }
+
+        /// <summary>
+        /// Sets both limits of the bar thickness in pixels. They are set together, so that moving
+        /// the whole range does not depend on the order of two assignments.
+        /// </summary>
+        public void SetBarThicknessLimits(int minimum, int maximum)
+        {
+            if (minimum < SmallestBarThickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum bar thickness must be at least one pixel.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum bar thickness must not be less than the minimum.");
+            }
+
+            if (MinimumBarThickness != minimum || MaximumBarThickness != maximum)
+            {
+                MinimumBarThickness = minimum;
+                MaximumBarThickness = maximum;
+                RequestRecalculateBarThickness();
+            }
+        }
+
+        private int LimitBarThickness(int thickness)
+        {
+            // The timer thread may read the limits while they are being set. Min and Max cope with
+            // a mixed pair, and the recalculation requested afterwards sees both new limits.
+            return Math.Max(MinimumBarThickness, Math.Min(MaximumBarThickness, thickness));
         }
 
         internal void RequestRecalculateBarThickness()
@@ -137,12 +214,19 @@
                 .Distinct()
                 .Count();
 
-            // With no visible data this avoids a division by zero, and the previous thickness is
-            // kept.
             if (iSubColumnCount > 0)
             {
-                // Integer division, for example (1000 - 100) / 2 / 3 = 150.
-                BarThickness = (LightningChart.Size.Width - LightningChart.ViewXY.Margins.Size.Width) / 2 / iSubColumnCount;
+                var iAvailableWidth = LightningChart.Size.Width - LightningChart.ViewXY.Margins.Size.Width;
+
+                // Integer division, for example (1000 - 100) * 50 / 100 / 3 = 150. A narrow chart
+                // can give zero or less here, which the lower limit catches.
+                BarThickness = LimitBarThickness(iAvailableWidth * BarWidthPercentage / 100 / iSubColumnCount);
+            }
+            else
+            {
+                // With no visible data there is no column width to divide. The previous thickness
+                // is kept as far as the limits allow.
+                BarThickness = LimitBarThickness(BarThickness);
             }
         }
 
